When an established connection to a server drops unexpectedly (server restart, Wi-Fi hiccup), the manager shows the disconnect popup, clears the server IDs, and then does nothing more. The user has to find the server again and reconnect by hand. The app should instead try to reach the same server again on its own, a limited number of times and with a pause between tries. A try that hangs should time out. If every try fails, the connection error should be shown. Disconnects that the app asks for itself, such as stopping, resetting or restarting the search, must not trigger any of this.

Today the only place that notices a lost connection is the status-0 branch of timedCheckConnection. When `connected` was true, it clears both server IDs through setServerConnectedTo and setServerRequestedToConnect and sets `wasConnected = true`. Right after that block the shared tail sets `wasConnected = false` again. The one-frame reaction in Update switches the UDP broadcast interval and shows the disconnect popup. After that nothing drives a new attempt. The ID of the server we were talking to is thrown away, so even a later attempt would not know where to go.

The class already has the right building blocks: a public connectionTimeoutTime of 10, connectingStartTime, and a byte counter timesFailed. I give them this job. They become the timeout of a reconnect try, the moment that try's socket was set up, and the number of failed tries.

The design is a small state machine around a `reconnecting` flag, the ID of the lost server, and the time of the next try. In timedCheckConnection I capture serverIDOfServerConnectedTo before the IDs are cleared. If auto-reconnect is enabled, the disconnect was not requested, and the ID is non-empty, I start a reconnection. The first try is scheduled reconnectDelayTime seconds later, with the counter at zero. Update already calls handleServerStatus whenever wannaConnectToServerByTCP is set. I add an else branch there that runs a try once the scheduled time has passed. Between tries nothing is polled.

Telling a wanted drop from a lost one matters most. Any caller of stopTCPConnection leaves `connected` true until the next timed check, up to checkConnectionRefreshTime later. Examples are the settings screen removing a server and the quit path through OnApplicationQuit. Without a marker, those would look exactly like a lost connection. So I add a disconnectRequested flag. It is set by stopTCPConnection, by resetAndInitNetworkManager and by restartUDP, since all of them disconnect on purpose. It is cleared in handleServerStatus case 1, when a connection is actually reached.

I considered checking `connected` or clearing it inside stopTCPConnection. That would change what isConnected reports between stop and the next check, which this task does not ask for.

The tries must run through the same code as a manual connection, but quietly and without cancelling themselves. So startTCPConnection(string) becomes a thin public wrapper. It cancels any pending reconnection, because an explicit connect request replaces it, and then calls a private connectToServerByID(serverID, showErrors) that holds the old body.

In the socket-failure branch, the popups and the start-screen reset only run when showErrors is true. The branch also calls a private dropTCPConnection instead of stopTCPConnection. dropTCPConnection carries the old stop body unchanged, with its doc comment about when the IDs are cleared. The public stopTCPConnection cancels the reconnection, marks the disconnect as requested, and calls dropTCPConnection. That keeps the result of every existing caller of stopTCPConnection, including its defaulted bool argument. The IP overload of startTCPConnection also cancels a pending reconnection first, since it is an explicit request as well.

The invalid-ID branch of the connect body keeps its popups unconditionally. The try itself checks isServerIDValid first, and a server the UDP search does not list as active counts as a failed try without opening a socket. So the silent path never reaches that branch.

The success branch stamps connectingStartTime with Time.time. At the top of handleServerStatus I read the status once into a local and switch on it. Before the switch, while reconnecting and waiting for the server, I end the try in either of two cases. A status of 0 means the try was refused. Any other status except 1 means it stalled once more than connectionTimeoutTime seconds have passed since that stamp. Ending the try resets skipper, clears waitingForServerStatus and the requested ID, drops the socket, and counts the failure. Both cases return before the switch, so the access-denied popups of case 0 stay for manual attempts only.

Status 2 counts toward the timeout on purpose. A server we were just connected to should not keep us waiting for a new pairing. If it does ask, the usual pairing popup still appears after skipFrames, and the setting can be raised.

Counting a failure increments timesFailed, guarded at byte.MaxValue. The reconnection gives up once the counter reaches maxReconnectAttempts, capped at 255 so a larger setting cannot loop forever. Giving up cancels the reconnection and shows the connection error in both orientations plus the start-screen reset and error, the same set the manual failure path shows. Otherwise the next try is scheduled reconnectDelayTime later. If maxReconnectAttempts is 0 or less, no reconnection starts at all, so setting it to 0 or clearing autoReconnect restores today's behaviour.

Update's reaction to a change to 0 also needs care. Each failed try turns status 2 back into 0, which would repeat the disconnect popup on every try. I suppress the popup only while a try is actually under way or has already failed: reconnecting together with either waitingForServerStatus or a non-zero counter. The original drop still shows its popup even when the timed check starts the reconnection in the same frame, because at that point waitingForServerStatus is false and the counter is zero. At the final give-up the reconnection is already cancelled, so that last 0 can still show the disconnect message next to the connection error. I accept that. The header comment and the comment above the switch are corrected to say this.

A worked example with the defaults: delay 3, five attempts, timeout 10. Status goes from 1 to 0 at some moment, and the timed check picks it up at time C. Today the popup appears, the IDs empty, and the app stays disconnected. With the new lines, the first try runs at C+3. If the server has not reappeared in the list, each try fails at once: at C+3, C+6, C+9, C+12 and C+15, after which the connection error appears. If instead the second try opens a socket and the server sits in status 2, that try ends at roughly C+16, the next one follows about 3 seconds later, and so on. If any try reaches 1, case 1 shows the connected popup as before, cancels the reconnection and clears disconnectRequested.

A second example: the user removes the connected server in settings. stopTCPConnection marks the disconnect as requested and cancels reconnection. When the timed check then sees 0 with `connected` still true, it clears the IDs as today but starts nothing.

Tests should pin these behaviours. An explicit stop followed by a status of 0 never produces a new connect call. A drop produces one try after the delay and exactly maxReconnectAttempts failed tries before the error popup. A try that sits in status 2 past connectionTimeoutTime is dropped and counted. Reaching status 1 resets the counter so a later drop starts from zero. A manual startTCPConnection during the wait between tries cancels the reconnection.

@@ -5,8 +5,10 @@
  * ActiveServer copies. startTCPConnection records the requested server ID and sets
  * wannaConnectToServerByTCP, so Update then calls handleServerStatus every frame. That method acts
  * on status 1 (connected), 2 (pairing confirmation pending) or 0 (access denied) by showing popups
- * or loading a scene. A second timer mirrors the status into the connected flag, and Update shows
- * a disconnect popup whenever the status changes to 0.
+ * or loading a scene. A second timer mirrors the status into the connected flag and, when an
+ * established connection drops without the app asking for it, starts a limited series of silent
+ * reconnect tries to the same server. Update shows a disconnect popup whenever the status changes
+ * to 0, except for the 0 that ends a failed reconnect try.
  */
 using UnityEngine;
 using System.Collections;
@@ -129,6 +131,9 @@
 	// timer	
 	private float connectingStartTime;
 	private float connectingTimer;
+	/// <summary>
+	/// Seconds a reconnect try may wait for the server's answer before it counts as failed.
+	/// </summary>
 	public float connectionTimeoutTime = 10f;
 	public float serverListRefreshTime = 2.0f;
 	/// <summary>
@@ -138,6 +143,15 @@
 	public float checkConnectionRefreshTime = 2.0f;
 	public float connectionShowTime = 3.0f;
 	public int numberOfServer = 0;
+	/// <summary>
+	/// When an established connection drops without the app asking for it, the manager tries to
+	/// reach the same server again: after reconnectDelayTime seconds, up to maxReconnectAttempts
+	/// times (at most 255), before it gives up and shows the connection error. With 0 or less no
+	/// reconnection starts.
+	/// </summary>
+	public bool autoReconnect = true;
+	public int maxReconnectAttempts = 5;
+	public float reconnectDelayTime = 3.0f;
 	
 	// TCP and UDP States
 	private bool udpBroadcastRunning = false;
@@ -155,6 +169,16 @@
 	
 	// after first connection
 	private bool firstStart = true;
+
+	// reconnection after an unexpected drop
+	private bool reconnecting = false;
+	private string serverIDToReconnect = string.Empty;
+	private float nextReconnectTime = 0f;
+	/// <summary>
+	/// Set by every disconnect the app asks for and cleared when a connection is reached, so
+	/// timedCheckConnection can tell a wanted drop from a lost connection.
+	/// </summary>
+	private bool disconnectRequested = false;
 	
 	void Start() {
 		instance = this;
@@ -201,6 +225,9 @@
 
 		if(wannaConnectToServerByTCP){
 			handleServerStatus();
+		} else if(reconnecting && Time.time >= nextReconnectTime){
+			// Between tries nothing is polled; the next one starts once its delay is over.
+			tryReconnect();
 		}
 
 		int prevStatusConnection = statusConnection;
@@ -208,14 +235,17 @@
 		
 		// Only a change is handled: for example, a status going from 1 to 0 switches the UDP
 		// broadcast interval to the disconnected value and shows the disconnect popup in both
-		// orientations, once.
+		// orientations, once; the 0 that ends a failed reconnect try leaves the popup out, so the
+		// drop that started the reconnection is reported and the failed tries are not.
 		if(prevStatusConnection != statusConnection){
 
 			switch (statusConnection) {
 			case 0:
 				NETWORK_GLOBALS.UDP_BROADCAST_SENDER_TIMER = NETWORK_GLOBALS.UDP_BROADCAST_SENDER_TIMER_DISCONNECTED;
 				
-				if(FindObjectOfType<ManagerWeldabexSettings>() != null){
+				bool reconnectTryUnderWay = reconnecting && (waitingForServerStatus || timesFailed > 0);
+				
+				if(!reconnectTryUnderWay && FindObjectOfType<ManagerWeldabexSettings>() != null){
 					FindObjectOfType<ManagerWeldabexSettings>().PopUpHandlerLandscape.show_PopUp_MessageDisconnected();
 					FindObjectOfType<ManagerWeldabexSettings>().PopUpHandlerPortrait.show_PopUp_MessageDisconnected();
 		
@@ -305,6 +335,10 @@
 			networkManager.disconnectServer(false);
 		}
 		
+		// A reset drops the connection on purpose, so it is not reconnected.
+		cancelReconnect();
+		disconnectRequested = true;
+		
 		// default
 		numberOfServer = 0;
 		connectingTimer = 0;
@@ -315,10 +349,13 @@
 	}
 	
 	/// <summary>
-	/// Same stop and delayed restart as resetAndInitNetworkManager, but the connect flags and
-	/// counters are left as they are.
+	/// Same stop and delayed restart as resetAndInitNetworkManager, and like it the drop is not
+	/// reconnected, but the connect flags and counters are left as they are.
 	/// </summary>
 	public void restartUDP(){
+		cancelReconnect();
+		disconnectRequested = true;
+		
 		if(networkManager){
 			networkManager.stopServerSearch();
 			networkManager.disconnectServer(false);
@@ -356,6 +393,16 @@
 	/// which relies on the entry existing.
 	/// </summary>
 	public int startTCPConnection(string serverID){
+		// A connection asked for from outside replaces any pending reconnection.
+		cancelReconnect();
+		return connectToServerByID(serverID, true);
+	}
+
+	/// <summary>
+	/// Body of startTCPConnection(string). With showErrors false, as for reconnect tries, a failed
+	/// socket setup shows no popups; tryReconnect checks the ID before it calls this.
+	/// </summary>
+	private int connectToServerByID(string serverID, bool showErrors){
 		
 		if(serverID.Length > 0 && isServerIDValid(serverID)){
 			// search serverObject in Server List to Connect to and return out if not available
@@ -374,17 +421,19 @@
 					}
 					// TCP Connection cant be set up 
 					
-					if(FindObjectOfType<ManagerWeldabexSettings>() != null) {
+					if(showErrors && FindObjectOfType<ManagerWeldabexSettings>() != null) {
 						FindObjectOfType<ManagerWeldabexSettings>().PopUpHandlerLandscape.show_PopUp_ConnectionMessages_ConnectionError();
 						FindObjectOfType<ManagerWeldabexSettings>().PopUpHandlerPortrait.show_PopUp_ConnectionMessages_ConnectionError();
-					} 
-					
-					if(FindObjectOfType<ManagerStartScreen>() != null){
-						FindObjectOfType<ManagerStartScreen>().resetManager();				
+					}
+					
+					if(showErrors && FindObjectOfType<ManagerStartScreen>() != null){
+						FindObjectOfType<ManagerStartScreen>().resetManager();
 						FindObjectOfType<ManagerStartScreen>().showConnectionError();
 					}
 					
-					stopTCPConnection(true);
+					// Only the socket is dropped here: a failed reconnect try must not end the
+					// reconnection that made it.
+					dropTCPConnection(true);
 					
 					// The failure path clears both IDs and both polling flags so Update stops
 					// calling handleServerStatus.
@@ -403,6 +452,8 @@
 					// TCP Connection success 
 					serverIDOfServerRequestedToConnect = serverToConnectTo.serverID;
 					serverIDOfServerConnectedTo = string.Empty;
+					// The timeout of a reconnect try counts from here.
+					connectingStartTime = Time.time;
 					
 					// wait for server to respond
 					waitingForServerStatus = true;
@@ -444,6 +495,8 @@
 	/// address must not be null.
 	/// </summary>
 	public void startTCPConnection(IPAddress address){
+		// A connection asked for from outside replaces any pending reconnection.
+		cancelReconnect();
 		
 		string ipAsString = address.ToString();
 		networkManager.sendPing(ipAsString);
@@ -501,10 +554,20 @@
 	}
 	
 	/// <summary>
+	/// An explicit stop: it ends any reconnection and marks the coming drop as wanted, so no
+	/// reconnection follows it.
+	/// </summary>
+	public void stopTCPConnection(bool serverActive = false){
+		cancelReconnect();
+		disconnectRequested = true;
+		dropTCPConnection(serverActive);
+	}
+
+	/// <summary>
 	/// The IDs are cleared only when listOfServerAvailable holds at least one non-null entry; a
 	/// null list returns before wannaConnectToServerByTCP is cleared.
 	/// </summary>
-	public void stopTCPConnection(bool serverActive = false){
+	private void dropTCPConnection(bool serverActive){
 		networkManager.disconnectServer(serverActive);
 		
 		if(listOfServerAvailable == null){
@@ -587,10 +650,27 @@
 	
 	/// <summary>
 	/// Called every frame while a connection is wanted, so each case either ends polling or waits
-	/// for the status to change.
+	/// for the status to change. A reconnect try that is refused, or that has not reached status 1
+	/// within connectionTimeoutTime seconds, ends silently as a failed try.
 	/// </summary>
 	private void handleServerStatus(){
-		switch (getConnectionStatus()) {
+		byte status = getConnectionStatus();
+
+		if(reconnecting && waitingForServerStatus){
+			bool refused = (status == 0);
+			bool timedOut = (status != 0 && status != 1 && Time.time - connectingStartTime > connectionTimeoutTime);
+
+			if(refused || timedOut){
+				skipper = 0;
+				waitingForServerStatus = false;
+				setServerRequestedToConnect(string.Empty);
+				dropTCPConnection(timedOut);
+				reconnectAttemptFailed();
+				return;
+			}
+		}
+
+		switch (status) {
 		case 1:
 				// set UDP timer to connected time
 				NETWORK_GLOBALS.UDP_BROADCAST_SENDER_TIMER = NETWORK_GLOBALS.UDP_BROADCAST_SENDER_TIMER_CONNECTED;	
@@ -637,6 +717,10 @@
 				skipper = 0;
 				waitingForServerStatus = false;
 				wannaConnectToServerByTCP = false;
+				// A reached connection ends any reconnection and makes a later drop count as
+				// unexpected again.
+				disconnectRequested = false;
+				cancelReconnect();
 				// setServerConnectedTo receives the requested ID as its argument before it empties
 				// that field, so the ID is moved, not lost.
 				setServerConnectedTo(serverIDOfServerRequestedToConnect);
@@ -703,6 +787,70 @@
 		return connected;
 	}
 
+	/// <summary>
+	/// Starts reconnecting to serverID; the first try follows after reconnectDelayTime seconds.
+	/// Nothing starts when maxReconnectAttempts is 0 or less.
+	/// </summary>
+	private void beginReconnect(string serverID){
+		if(maxReconnectAttempts <= 0){
+			return;
+		}
+
+		serverIDToReconnect = serverID;
+		reconnecting = true;
+		timesFailed = 0;
+		nextReconnectTime = Time.time + reconnectDelayTime;
+	}
+
+	private void cancelReconnect(){
+		reconnecting = false;
+		serverIDToReconnect = string.Empty;
+		timesFailed = 0;
+	}
+
+	/// <summary>
+	/// One try: a server that the UDP search does not list as active counts as a failed try
+	/// without opening a socket; otherwise the socket is set up silently and handleServerStatus
+	/// follows the answer.
+	/// </summary>
+	private void tryReconnect(){
+		if(!isServerIDValid(serverIDToReconnect)){
+			reconnectAttemptFailed();
+			return;
+		}
+
+		if(connectToServerByID(serverIDToReconnect, false) == NETWORK_GLOBALS.EXIT_FAILURE){
+			reconnectAttemptFailed();
+		}
+	}
+
+	/// <summary>
+	/// Counts a failed try; after maxReconnectAttempts of them (at most 255) the reconnection is
+	/// given up and the connection error is shown, otherwise the next try follows after
+	/// reconnectDelayTime seconds.
+	/// </summary>
+	private void reconnectAttemptFailed(){
+		if(timesFailed < byte.MaxValue){
+			timesFailed++;
+		}
+
+		if(timesFailed >= Mathf.Min(maxReconnectAttempts, byte.MaxValue)){
+			cancelReconnect();
+
+			if(FindObjectOfType<ManagerWeldabexSettings>() != null) {
+				FindObjectOfType<ManagerWeldabexSettings>().PopUpHandlerLandscape.show_PopUp_ConnectionMessages_ConnectionError();
+				FindObjectOfType<ManagerWeldabexSettings>().PopUpHandlerPortrait.show_PopUp_ConnectionMessages_ConnectionError();
+			}
+
+			if(FindObjectOfType<ManagerStartScreen>() != null){
+				FindObjectOfType<ManagerStartScreen>().resetManager();
+				FindObjectOfType<ManagerStartScreen>().showConnectionError();
+			}
+		} else {
+			nextReconnectTime = Time.time + reconnectDelayTime;
+		}
+	}
+
 	void timedCheckConnection(){
 		// use them to change UDP Broadcast time and to warn user of connection errors
 		switch (getConnectionStatus()) {
@@ -721,10 +869,12 @@
 				wasConnected = false;
 				break;
 			case 0:
-				// A drop from connected to 0 also clears both server IDs; every 0 result leaves
-				// the flags as disconnected.
+				// A drop from connected to 0 also clears both server IDs and, unless the app asked
+				// for the disconnect, starts reconnecting to the server that was lost; every 0
+				// result leaves the flags as disconnected.
 				if(connected){
 					// maybe somerhing changed....
+					string lostServerID = serverIDOfServerConnectedTo;
 					setServerConnectedTo(string.Empty);
 					setServerRequestedToConnect(string.Empty);
 										
@@ -732,6 +882,10 @@
 					waiting = false;
 					disconnected = false;
 					wasConnected = true;
+
+					if(autoReconnect && !disconnectRequested && lostServerID.Length > 0){
+						beginReconnect(lostServerID);
+					}
 				}
 
 				connected = false;
